Loading the box reward table fails as soon as one row gives fewer than three weights. This happens when a row leaves the cape column off entirely, or leaves a weight cell empty, which spreadsheet exports commonly do for a zero. Such rows should load, and a missing or blank weight should count as zero. That way data authors only need to fill in the kinds a box can actually become.

For every row, `Load` splits the text on tabs and reads one weight per reward type with `int.Parse(column[k + 1])`, for k running up to `rate.Length`, which is three. It never checks how many cells the row has, so a row with only the box index and two weights makes `column[3]` run past the end of the array. `int.Parse` also has no answer for an empty cell. In both cases an exception escapes `Load`, and loading of the game data probably fails with it, since the table is loaded directly from the game data text. So today the data has to spell out every weight, including the zeros, even though `GetRates` already drops zero weights and the random pick simply never lands on them.

The fix is to read each weight cell with a small helper. It returns zero when the index lies beyond the row or when the cell is only whitespace, and otherwise parses the cell as before. I considered padding `column` to the expected length before the loop. That would still leave empty cells throwing, and it spreads the rule across two steps. One helper puts the whole "missing means zero" rule in one place, right where the weights are read, and leaves the box index column untouched. The box index must still be present and numeric, because a row without a valid index has no meaning. I trim the cell for the emptiness test and parse the trimmed text, which parses the same number `int.Parse` accepted before, since it already tolerates surrounding whitespace such as a trailing carriage return. The doc comment on `Load` gains a sentence stating the new rule.

Take the row "3\t10\t5". Today `column` has three entries, so reading the cape weight throws an IndexOutOfRangeException and nothing after it loads. With the change the rate becomes 10, 5, 0, and `GetRates(3)` returns MASK at 10/15, about 0.667, and GLOVE at 5/15, about 0.333, with no CAPE entry. Now take the row "4\t\t\t7". Today `int.Parse("")` throws a FormatException. With the change the rate is 0, 0, 7, so `GetRates(4)` gives CAPE at 1.0 and `GetRandomRewardTypeByBoxIndex(4)` always returns CAPE. A row made entirely of blanks after the index gives a sum of zero. `GetRates` then reports MASK at 1, and the random pick falls through to MASK, the same as for a box with no row.

Full rows parse exactly as they did, so existing data and the three callers see no difference. The empty-row stop at the top of the loop stays as it is. A cell holding non-numeric text is still an error, on purpose, because silently treating a typo as zero would hide data mistakes.

A test should load a table mixing a full row, a row cut short after the glove weight, and a row with blank mask and glove cells. It should then check the `GetRates` values above. It should also check that the cut-short box never yields CAPE from `GetRandomRewardTypeByBoxIndex`, and that a row with letters in a weight cell still throws.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Columns are box index, then the weights of mask, glove and cape.
+    /// A weight that is left blank, or cut off because the row ends early, counts as zero.
     /// </summary>
     public static void Load(string text)
     {
@@ -26,10 +27,21 @@
             int[] rate = new int[rewardTypes.Length];
             for (int k = 0; k < rate.Length; k++)
             {
-                rate[k] = int.Parse(column[k + 1]);
+                rate[k] = ParseWeight(column, k + 1);
             }
             _rateByBoxIndex[int.Parse(column[0])] = rate;
         }
+    }
+
+    /// <summary>
+    /// The weight in the given column, or zero when the cell is blank or the row is too short.
+    /// </summary>
+    static int ParseWeight(string[] column, int index)
+    {
+        if (index >= column.Length) return 0;
+        string cell = column[index].Trim();
+        if (cell.Length == 0) return 0;
+        return int.Parse(cell);
     }
 
     /// <summary>
